The managed PDF array wrapper can only be filled one element at a time. Common PDF arrays, such as rectangles like a media box, lists of object references, sequences of numbers or lists of names, take one call per element, which makes calling code long and repetitive. It should be possible to append a whole sequence of integers, doubles, object references or names at once, and to create a populated array (a numeric array or a four-number rectangle) in a single step. If such a construction fails, the half-built native array must not be left behind. Existing single-element calls must behave exactly as they do now.

The class wraps a native CPdfArray through a pointer, m_pArray, which the parameterless constructor fills from Module1.CPdfArray_Create. It offers exactly four ways to add data: Append(ObjectId), Append(int), Append(Double) and AppendName(string). Each one makes a single native call, passes the status code to Error.ThrowIfError and then calls GC.KeepAlive(this). There is nothing that takes more than one value, and no constructor that accepts content.

That is a real gap for the kinds of arrays a PDF writer builds. A rectangle needs four separate Append calls. A list of references needs one Append per ObjectId. A list of names needs one AppendName per entry. The program's own usage shows this pattern. One test builds an array with Append(1), Append(2.5), AppendName("N") and Append(new ObjectId(3, 0)), one call per element. Another builds a destination view and an optional-content list element by element. Since Dictionary.SetValue takes an Array, every array-valued dictionary entry goes through this element-at-a-time pattern.

What I want is bulk appends for each element kind the wrapper already supports, plus a way to create an array with content in one expression. The most common fixed-shape array is a rectangle, so I'll give it a dedicated factory. I will only compose the existing single-element methods. The native layer has only the four CPdfArray_Append variants the file already uses, and I must not assume a batch entry point exists. Routing every element through Append or AppendName keeps the marshalling, error checking and GC.KeepAlive handling in one place per kind. That matters most for names, where AppendName allocates an HGlobal buffer with StringToHGlobalAnsi and frees it before checking the status. A second copy of that sequence would be easy to get subtly wrong.

On naming, the code itself suggests adding params overloads of Append. Since Append(int) already exists, a call like Append(1) would still bind to the non-params overload, so it would work. But Append(params double[]) next to Append(int) and Append(Double) makes overload resolution harder to reason about for callers, and Append(1, 2) would quietly mean something new. I prefer separate names: AppendRange for integers, doubles and object references, and AppendNames, which mirrors the existing singular AppendName. Each takes an IEnumerable of the element type, so arrays, lists and LINQ results all work without copying. The overloads cannot collide for typed arguments. A List<int> is not an IEnumerable<Double>, because generic variance does not apply to value types, so an int[] binds only to the int version. Only a bare null literal would be ambiguous, and that is a compile-time error, not a silent misbinding. This also leaves every existing call exactly as it is. Append(1), Append(2.5), Append(new ObjectId(3, 0)) and AppendName("N") still bind to the same methods and make the same native calls in the same order.

These methods need System.Collections.Generic for IEnumerable<T>. The file currently imports only System and System.Runtime.InteropServices, so I'll add that using. ArgumentNullException lives in System, which is already imported.

For the sequence parameter itself I'll throw ArgumentNullException("ids"), ArgumentNullException("values") or ArgumentNullException("names") before touching the native array. A null sequence would otherwise fail inside foreach with a NullReferenceException that points at the wrong thing. Null entries inside a names sequence are a different matter. AppendNames passes each entry to AppendName unchanged, so a null entry behaves exactly as AppendName(null) does today, and I'm not altering that.

The key edge case is failure partway through. The native array has no removal operation in this wrapper, so if the third of five appends reports an error, the first two elements are already in the native array when ThrowIfError throws. I can't roll that back. So each range method documents in a remarks block that elements appended before a failure stay in the array. For an instance the caller already owns, that is honest and sufficient: the caller decides whether to dispose it or keep going.

Construction is different, because the caller never receives the object. The new constructor takes an IEnumerable<Double>, chains to the parameterless constructor so the native array is created exactly as before, and then calls AppendRange. If AppendRange throws, the half-filled instance would be unreachable, and releasing the native object would depend on finalization, if there is a finalizer in the other part of this partial class at all. Instead I'll catch, call the public Dispose(), and rethrow with a bare throw so the original exception and stack trace from Error.ThrowIfError reach the caller. Dispose() runs Dispose(true), which calls OnDispose, and then suppresses finalization, so the native resource is released deterministically on that path.

The rectangle factory, FromRectangle(left, bottom, right, top), is static and returns new Array(new Double[] { left, bottom, right, top }). It takes doubles rather than ints because PDF coordinates are often fractional, and Append(Double) is already the path for real numbers. The parameter order follows PDF rectangle order, lower-left then upper-right, and I'll state that in the doc comment so nobody passes width and height instead. I won't reorder or validate the corners. A rectangle given with swapped corners is still legal PDF and is normalised by readers. Rejecting it here would be a new policy that nobody asked for.

Here is a concrete example. To describe a US Letter media box today, a caller writes new Array() followed by Append(0.0), Append(0.0), Append(612.0) and Append(792.0), which is five statements and four native append calls. With the change, FromRectangle(0, 0, 612, 792) makes exactly the same create call followed by the same four CPdfArray_Append calls with the doubles 0, 0, 612 and 792, in that order, so the native array is identical. Similarly, AppendRange(new[] { first, second }) on two ObjectIds makes the same two CPdfArray_Append(m_pArray, object, generation) calls as two separate Append calls, because it literally calls Append(ObjectId) for each one.

Second example, the failure path. Suppose the native layer rejects the third value during new Array(new Double[] { 1, 2, Double.NaN }). Today the equivalent hand-written sequence leaves an Array instance with two elements, which the caller may or may not dispose. With the new constructor, the exception from ThrowIfError propagates unchanged, and before it leaves the constructor, Dispose() has already released the two-element native array. Whether the native layer actually rejects NaN is its own business. The point is only that any error there is handled this way.

I'll also extend the class summary with a remarks paragraph saying that elements can be appended singly or as sequences. Since the class is partial, other members probably live in another part, so I'll keep the wording to what this part of the class does.

Tests should pin down four things. First, the element count via Size after AppendRange on ints, doubles and ObjectIds matches the sequence length, and an empty sequence leaves Size unchanged. Second, FromRectangle yields Size 4. Third, AppendNames followed by the existing single-element calls still appends in enumeration order. Fourth, passing null as the sequence throws ArgumentNullException without creating any element. The existing tests, which use only the single-element methods and the parameterless constructor, need no change and must keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PDF
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Manages the native instance of a PDF array.
 	/// </summary>
+	/// <remarks>
+	/// Elements can be appended one at a time or as whole sequences of integers, doubles,
+	/// object references or names.
+	/// </remarks>
 	public partial class Array : IDisposable
 	{
 		/// <summary>
@@ -15,6 +20,43 @@
 		{
 			m_pArray = Module1.CPdfArray_Create();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Array"/> class holding the given values
+		/// as direct doubles, in enumeration order.
+		/// </summary>
+		/// <param name="values">The values to append.</param>
+		/// <remarks>
+		/// If an element cannot be appended, the partially filled instance is disposed before
+		/// the exception is rethrown.
+		/// </remarks>
+		public Array(IEnumerable<Double> values)
+			: this()
+		{
+			try
+			{
+				AppendRange(values);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates an array describing a rectangle as four direct doubles, in PDF rectangle
+		/// order: lower-left x, lower-left y, upper-right x, upper-right y.
+		/// </summary>
+		/// <param name="left">The lower-left x coordinate.</param>
+		/// <param name="bottom">The lower-left y coordinate.</param>
+		/// <param name="right">The upper-right x coordinate.</param>
+		/// <param name="top">The upper-right y coordinate.</param>
+		/// <returns>A new array holding the four coordinates.</returns>
+		public static Array FromRectangle(Double left, Double bottom, Double right, Double top)
+		{
+			return new Array(new Double[] { left, bottom, right, top });
 		}
 
 		/// <summary>
@@ -56,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Append a sequence of elements that are indirect references, in enumeration order.
+		/// </summary>
+		/// <param name="ids">The ids of the objects being referenced.</param>
+		/// <remarks>
+		/// If the native layer reports an error, the elements appended before it stay in the array.
+		/// </remarks>
+		public void AppendRange(IEnumerable<ObjectId> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			foreach (ObjectId id in ids)
+			{
+				Append(id);
+			}
+		}
+
+		/// <summary>
 		/// Append an element that is a direct integer.
 		/// </summary>
 		/// <param name="value">The value to append.</param>
@@ -66,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Append a sequence of elements that are direct integers, in enumeration order.
+		/// </summary>
+		/// <param name="values">The values to append.</param>
+		/// <remarks>
+		/// If the native layer reports an error, the elements appended before it stay in the array.
+		/// </remarks>
+		public void AppendRange(IEnumerable<int> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			foreach (int value in values)
+			{
+				Append(value);
+			}
+		}
+
+		/// <summary>
 		/// Append an element that is a direct double.
 		/// </summary>
 		/// <param name="value">The value to append.</param>
@@ -73,6 +153,25 @@
 		{
 			Error.ThrowIfError(Module1.CPdfArray_Append(m_pArray, value));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Append a sequence of elements that are direct doubles, in enumeration order.
+		/// </summary>
+		/// <param name="values">The values to append.</param>
+		/// <remarks>
+		/// If the native layer reports an error, the elements appended before it stay in the array.
+		/// </remarks>
+		public void AppendRange(IEnumerable<Double> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			foreach (Double value in values)
+			{
+				Append(value);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +186,26 @@
 			Marshal.FreeHGlobal(pBytes);
 			Error.ThrowIfError(rV);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Append a sequence of elements that are direct names, in enumeration order.
+		/// </summary>
+		/// <param name="names">The names to append.</param>
+		/// <remarks>
+		/// Each entry is handled exactly as by <see cref="AppendName"/>. If the native layer
+		/// reports an error, the elements appended before it stay in the array.
+		/// </remarks>
+		public void AppendNames(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			foreach (string name in names)
+			{
+				AppendName(name);
+			}
 		}
 
 		/// <summary>
